Pending cards are dealt strictly in arrival order. A big-skill card that is queued while ordinary attack cards are waiting sits behind all of them, so the reward arrives late. By then the situation that earned it may have passed. Queued big-skill cards should be dealt before queued ordinary cards, oldest first within each kind, with ordinary cards keeping their relative order. Plain arrival order must remain available through a public switch named `bigSkillFirst` for callers that need it. Pending-card counts and the one-big-skill-per-hero check must behave exactly as they do today.

The generator keeps one list, cacheCards, and treats it as a first-in, first-out queue. createCacheCard and createCacheBigSkillCard append to the end. initCard(BattleCard) always reads cacheCards[0], hands its hero and skill to setData, and removes index 0. The kind of an entry has no effect on when it comes out. A big-skill entry queued from the field therefore waits behind every ordinary entry queued before it, including the ones that skills queue for themselves through createCacheCard.

That ordering is the gap. A big skill is the kind of card a player wants in hand while it still matters. With a queue that already holds several ordinary attacks, the big skill is held back until all of them have been dealt. The card manager probably deals a card only when a slot frees up, so this can mean a noticeable delay.

First I have to settle what "big-skill entry" means, because the file answers it in two places and the answers must stay the same. canCreateBigSkill and getBigSkillCacheCardCount both decide it the same way. An entry is a big skill when its hero has at least three skills and its skill is that hero's skills[2]. The type field would seem the natural marker, and createCacheBigSkillCard does set it to BCT_BigSkill. But createCacheCard leaves type at its default value, and I do not know which enum member that default is. If it happened to be BCT_BigSkill, every ordinary entry would suddenly count as a big skill. So I keep the skills[2] test and put it in one private helper, isBigSkillCacheCard, that all three uses share. In canCreateBigSkill the old check sits inside d.hero == c and compares against c.skills[2]. Under that condition this is the same as the helper's d.hero.skills[2], so "d.hero == c && isBigSkillCacheCard(d)" returns false in exactly the cases it does now. getBigSkillCacheCardCount becomes a plain count of helper hits and gives the same numbers.

For the ordering itself, the code suggests two places to act. One is at insertion time: createCacheBigSkillCard could insert the new entry right after the last big-skill entry instead of calling Add. Then the list is always ordered and initCard can stay as it is. The other is at removal time: initCard searches for the first big-skill entry and falls back to index 0. I choose removal time. It keeps appending trivial, and it lets a public switch take effect immediately, without reordering entries that are already queued.

Insertion-time ordering would also miss any big-skill entry that arrives through createCacheCard with a hero's skills[2]. The counting code already treats such an entry as a big skill, and the search at removal time treats it the same way. The cost is one linear scan per dealt card over a list that holds a handful of entries, which is negligible.

The switch is a public bool, bigSkillFirst, next to canCreateCacheCard and in the same style. It defaults to true, because the better ordering is the point of the task. Setting it to false gives back exactly today's behaviour. I am wary of scripted sequences. The tutorial queues three ordinary cards for the first three heroes in order, and relies on them coming out in that order. Ordinary entries never overtake one another under the new rule, so that order holds. If the tutorial can also trigger a big skill while those cards are pending, the big skill would now come out first. That still has to be checked, and the switch is there for that case.

The new private method getNextCacheCardIndex returns -1 on an empty list. When the switch is on, it returns the index of the first big-skill entry, and otherwise index 0. Scanning from the front means that among several big skills the oldest wins, and when there is none the oldest ordinary entry wins. initCard(BattleCard) then reads and removes that index instead of 0, and still returns true or false as before. canCreateMovingCard still only asks whether the list is non-empty. That stays correct: any non-empty list has a next entry, so a true answer is always followed by a successful initCard.

Take a queue of ordinary A, ordinary B, big C, where C is a hero whose skills[2] was queued by createCacheBigSkillCard. Today three calls to initCard deal A, then B, then C, and getBigSkillCacheCardCount returns 1 before the first call. With the new lines and bigSkillFirst true, the calls deal C, then A, then B. The count before the first call is still 1, and it drops to 0 after the first call instead of after the third. canCreateBigSkill(C) is false until C's card is dealt, in both versions.

A second example is two heroes with big skills queued around ordinary cards: big D, ordinary E, big F, ordinary G. Today the order is D, E, F, G. With the new lines it is D, F, E, G. With bigSkillFirst false it is D, E, F, G again.

Edge cases are few. A hero with fewer than three skills never produces a big-skill entry through the helper, because the Count check short-circuits before the index is read, just as now. An empty queue still makes initCard return false without touching the card. clear still empties the list and turns appending off; the switch is not part of that and keeps its value. The overload initCard(BattleCard, Character, Skill) and initHelperCard do not touch the queue and stay as they are.

The header comment describes the class as first-in, first-out, and the comment inside initCard says the oldest entry is used first. Both become false, so I rewrite them to describe the priority rule and the switch. The per-method comments on the skills[2] test move onto the helper. A test should pin down several things. It should cover the A, B, C example in both settings of the switch. Two big skills must come out oldest first. Ordinary entries must keep their relative order. getBigSkillCacheCardCount and canCreateBigSkill must give identical answers before and after each dealt card. initCard must return false on an empty queue.

@@ -1,7 +1,10 @@
 /*
- * Singleton first-in, first-out queue of pending cards. createCacheCard and
+ * Singleton queue of pending cards. createCacheCard and
  * createCacheBigSkillCard append entries only while canCreateCacheCard is true.
- * initCard(BattleCard) takes the oldest entry and applies it to the card with setData. clear
+ * initCard(BattleCard) takes the next entry and applies it to the card with setData.
+ * While bigSkillFirst is true, the oldest big-skill entry goes before any normal entry;
+ * otherwise, and among entries of the same kind, the oldest entry goes first. An entry
+ * counts as a big skill when its skill is its hero's skill at index 2. clear
  * empties the queue and turns appending off; nothing here turns it back on.
  */
 using UnityEngine;
@@ -13,6 +16,9 @@
     //生成的卡牌缓存
     List<BattleCardData> cacheCards;
     public bool canCreateCacheCard = true;
+    // When true, queued big-skill cards are dealt before queued normal cards.
+    // When false, cards are dealt strictly in the order they were queued.
+    public bool bigSkillFirst = true;
 
     public void clear()
     {
@@ -31,14 +37,10 @@
         for (int i = 0; i < cacheCards.Count; i++)
         {
             BattleCardData d = cacheCards[i];
-            if (d.hero == c)
+            // Returns false once this hero already has a big-skill entry queued.
+            if (d.hero == c && isBigSkillCacheCard(d))
             {
-                // Returns false once any queued entry is this hero's skill at index 2, the slot
-                // that createCacheBigSkillCard queues as the big skill.
-                if (d.hero.skills.Count >= 3 && d.skill == c.skills[2])
-                {
-                    return false;
-                }
+                return false;
             }
         }
         return true;
@@ -49,9 +51,8 @@
         int count = 0;
         for (int i = 0; i < cacheCards.Count; i++)
         {
-            BattleCardData d = cacheCards[i];
-            // Counts entries whose skill is their hero's skill at index 2, for any hero.
-            if (d.hero.skills.Count >= 3 && d.skill == d.hero.skills[2])
+            // Counts big-skill entries for any hero.
+            if (isBigSkillCacheCard(cacheCards[i]))
             {
                 count++;
             }
@@ -60,16 +61,48 @@
         return count;
     }
 
+    // An entry is a big skill when its skill is its hero's skill at index 2, the slot
+    // that createCacheBigSkillCard queues as the big skill. The entry's type is not
+    // consulted, because createCacheCard leaves it at its default value.
+    bool isBigSkillCacheCard(BattleCardData d)
+    {
+        return d.hero.skills.Count >= 3 && d.skill == d.hero.skills[2];
+    }
+
+    // Index of the entry initCard(BattleCard) takes next, or -1 when the queue is empty.
+    // With bigSkillFirst on, the oldest big-skill entry wins; otherwise the oldest entry.
+    int getNextCacheCardIndex()
+    {
+        if (cacheCards.Count == 0)
+        {
+            return -1;
+        }
+
+        if (bigSkillFirst)
+        {
+            for (int i = 0; i < cacheCards.Count; i++)
+            {
+                if (isBigSkillCacheCard(cacheCards[i]))
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+
     public bool initCard(BattleCard bc)
     {
-        if (cacheCards.Count > 0)
+        int index = getNextCacheCardIndex();
+        if (index >= 0)
         {
-            // The oldest entry is used first; its type is not passed on, because setData takes the
-            // type from the skill template.
-            BattleCardData d = cacheCards[0];
+            // The entry chosen by getNextCacheCardIndex is used; its type is not passed on,
+            // because setData takes the type from the skill template.
+            BattleCardData d = cacheCards[index];
 
             bc.setData(d.hero, d.skill);
-            cacheCards.RemoveAt(0);
+            cacheCards.RemoveAt(index);
             return true;
         }
         return false;
